The wave-selection board pages in fixed steps of ten and compares against ten for the Next button. It does this whatever number of slots it was given. A board with fewer slots leaves some waves unreachable, and a board with more shows waves twice. Page changes also run as separate timed routines that nothing tracks. Pressing Back or paging again during the half-second hide lets an older change show the slots again, even after the board has closed. Paging should follow the board's own slot count, and only the latest page change or close should take effect. A hit naming no slot should be ignored.

Today paging is spread over four public entry points. HitNext, HitPrevious, StartCheat and ShowWavesForSave each set m_currentOffset their own way, call StartCoroutine(UpdateOptions()) and then UpdateButtonStates(). Both HitNext and HitPrevious move the offset by a literal 10. UpdateButtonStates hides Next when m_currentOffset >= m_waveInfo.Count + 1 - 10. Meanwhile UpdateOptions walks m_positions.Length slots and labels slot i with i + m_currentOffset + 1. The step and the slot count agree only when the board happens to have exactly ten positions, and nothing in the class ties the two together.

Take a board with eight slots and 25 waves. Page one shows labels 1 to 8, and Next moves the offset to 10, so labels 9 and 10 never appear on any page. With twelve slots the opposite happens: the page at offset 10 starts again at label 11, while the first page already showed 11 and 12. My fix is to define the page size as the slot count, so one page is one wave per slot. I guard it with Mathf.Max(1, ...) so that an empty m_positions cannot produce a step of zero and freeze paging.

The Next rule needs to stay exactly as it is for ten slots. Today's test is offset >= Count + 1 - 10, which is the same as offset + 10 > Count. HitNext already refuses a step when the new offset would exceed Count, so the button disappears exactly when a press would be refused. I rewrite the button test as m_currentOffset + PageSize > m_waveInfo.Count and keep the refusal in HitNext the same. With 25 waves and ten slots, Next still hides from offset 16 onward, and the comment that says so stays true. The header comment says the board shows ten slots at a time, which will no longer hold in general, so I reword it.

The second weakness is the coroutine. UpdateOptions hides every slot, waits 0.5 seconds of scaled time, and then shows and labels them. Each call starts a fresh routine and the handle is thrown away. Suppose ShowWavesForSave opens the board and the player hits Back within half a second. HitPrevious at offset 0 deactivates both buttons, hides the slots and calls WorldMenuController.Instance.ShowSigns(). The pending routine still wakes up and calls SetShown(true) on every slot in range. The slots then sit over the world signs with no Previous button to dismiss them. Two quick Next presses behave in a similar way: the first routine re-shows the slots while the second is still in its hidden phase, so the board flickers.

The fix is to keep the handle in a Coroutine field and route every page change through one method that stops the previous routine before starting a new one. The method sets the offset, starts UpdateOptions, stores the handle and refreshes the buttons. UpdateOptions clears the field when it finishes normally. Closing the board goes through a second method, which stops any pending routine before deactivating the buttons and hiding the slots. The Back branch of HitPrevious calls it and then still calls ShowSigns. The comment there still describes what happens.

I also considered blocking input while a page change is running, with a flag that HitTarget would check. That would change the outcome for a caller that hits a slot right after opening the board. The world tests do exactly that: ShowWavesForSave followed at once by HitTarget(3), which today loads the fourth wave. Today a hit during the transition resolves against the new offset, and that stays the case. Only the visual race is removed, not the input.

I also considered a StopAllCoroutines call in place of a tracked handle. It would be shorter, but it would also stop any other routine that is ever started on this component. A single named handle states exactly what gets cancelled.

The offset arithmetic stays in the callers, because each direction has its own rule. Previous clamps at zero: with ten slots and offset 10 it goes to 0, and with eight slots and offset 8 it also goes to 0. Next keeps the current offset if the step would pass Count. That matches today's add-then-undo, so a refused Next still restarts the hide-and-show cycle as it does now. I keep that flicker on purpose, since it is a visible behaviour and not part of this task. StartCheat and ShowWavesForSave both ask for page 0. StartCheat keeps its debug-build check and still selects save slot 0 before showing the board. Its own earlier reset of m_currentOffset becomes redundant but stays harmless.

The last part concerns what a slot index means. SelectLevelFromIndex adds the index to the offset and checks only the upper bound against m_waveInfo.Count. A negative index at offset 0 reaches m_waveInfo[index + m_currentOffset] and throws an out-of-range exception. An index at or beyond the slot count reaches into the following page. Now that a page is defined as one entry per slot, an index outside 0 up to m_positions.Length - 1 does not name anything on the board. I return early in that case, the same way the existing upper-bound check does. The board in the world scene hands each slot its own index, so these hits are unaffected, and HitTarget(3) on a board of ten slots proceeds as before.

Here are two examples with 25 waves. With ten slots, nothing observable changes. Offsets run 0, 10, 20. At 20 the slots show labels 21 to 25, then 26 for the entry just past the last wave, which loads LevelFour, and the rest are empty and hidden. Next is hidden at 20 and shown at 10.

With eight slots, today's offsets are 0, 10, 20, and labels 9 and 10 are lost. Under the new lines the offsets are 0, 8, 16, 24. At 24, slot 0 shows label 25 and slot 1 shows 26, because 25 is not greater than Count. Slot 2 gets empty text, because 26 > 25. Next is hidden, because 24 + 8 > 25. At 16 it is shown, because 16 + 8 = 24 is not greater than 25.

The save-writing branches of SelectLevelFromIndex are unchanged. So are the label formula, the 0.5 second wait and the Back and Previous texts. What a caller can notice is limited to three things: correct paging for boards that do not have ten slots, the board no longer reappearing after Back or a superseded page change, and out-of-range hits being ignored instead of throwing or selecting a wave on another page.

A test should build a board with a slot count other than ten and press Next until it hides. It should check that every label from 1 to Count + 1 appeared exactly once. Another test should call ShowWavesForSave, then HitPrevious at once, advance past half a second, and assert that every slot is still hidden. A third should check that HitTarget(-1) and HitTarget(m_positions.Length) leave the save untouched and do not change scene.

@@ -1,6 +1,7 @@
 /*
  * The wave-selection board. Awake flattens every wave of every wave system into one list. The
- * board shows that list ten slots at a time, starting at m_currentOffset. A hit on a slot writes
+ * board shows that list one page at a time, one entry per slot in m_positions, starting at
+ * m_currentOffset. A hit on a slot writes
  * the level and wave into the current save and loads the Loading scene. Previous at offset 0 acts
  * as Back and returns to the world signs.
  */
@@ -35,6 +36,16 @@
     private int m_totalWaveCount;
     private int m_currentOffset;
     private List<WaveInfo> m_waveInfo;
+
+    // The running page change, if any. A newer page change or closing the board stops it, so an
+    // older change can never show the slots again after its wait.
+    private Coroutine m_pageRoutine;
+
+    // One page holds one entry per slot on the board.
+    private int PageSize
+    {
+        get { return Mathf.Max(1, m_positions.Length); }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -86,6 +97,42 @@
                 m_positions[i].SetLocked(false);
             }
         }
+
+        m_pageRoutine = null;
+    }
+
+    // Moves the board to the page that starts at offset. A page change still waiting is stopped
+    // first, so only the latest one shows the slots again.
+    void ShowPage(int offset)
+    {
+        StopPageRoutine();
+
+        m_currentOffset = offset;
+        m_pageRoutine = StartCoroutine(UpdateOptions());
+        UpdateButtonStates();
+    }
+
+    void StopPageRoutine()
+    {
+        if (m_pageRoutine != null)
+        {
+            StopCoroutine(m_pageRoutine);
+            m_pageRoutine = null;
+        }
+    }
+
+    // Hides the slots and both buttons, and stops a page change that would show the slots again.
+    void HideBoard()
+    {
+        StopPageRoutine();
+
+        m_previousButton.gameObject.SetActive(false);
+        m_nextButton.gameObject.SetActive(false);
+
+        for (int i = 0; i < m_positions.Length; i++)
+        {
+            m_positions[i].SetShown(false);
+        }
     }
 
     void UpdateButtonStates()
@@ -102,9 +149,9 @@
             m_previousButton.SetText("Previous");
         }
 
-        // The entry just past the last wave also counts. With 25 waves, Next hides once the offset
-        // reaches 16.
-        if (m_currentOffset >= m_waveInfo.Count + 1 - 10)
+        // The entry just past the last wave also counts. With 25 waves and ten slots, Next hides
+        // once the offset reaches 16.
+        if (m_currentOffset + PageSize > m_waveInfo.Count)
         {
             
             m_nextButton.gameObject.SetActive(false);
@@ -117,6 +164,12 @@
 
     void SelectLevelFromIndex(int index)
     {
+        // A hit can only name a slot on the board; anything else would reach another page.
+        if (index < 0 || index >= m_positions.Length)
+        {
+            return;
+        }
+
         if (index + m_currentOffset > m_waveInfo.Count)
         {
             return;
@@ -178,25 +231,13 @@
         // menu.
         if (m_currentOffset == 0)
         {
-            m_previousButton.gameObject.SetActive(false);
-            m_nextButton.gameObject.SetActive(false);
-
-            for (int i = 0; i < m_positions.Length; i++)
-            {
-                m_positions[i].SetShown(false);
-            }
+            HideBoard();
             WorldMenuController.Instance.ShowSigns();
         }
         else
         {
-            m_currentOffset -= 10;
-
             // Paging backward never goes below offset 0.
-            if (m_currentOffset < 0)
-                m_currentOffset = 0;
-
-            StartCoroutine(UpdateOptions());
-            UpdateButtonStates();
+            ShowPage(Mathf.Max(0, m_currentOffset - PageSize));
         }
 
         
@@ -204,14 +245,13 @@
 
     public void HitNext()
     {
-        m_currentOffset += 10;
-
-        // A step past the end is undone, so the offset does not change.
-        if (m_currentOffset > m_waveInfo.Count)
-            m_currentOffset -= 10;
-
-        StartCoroutine(UpdateOptions());
-        UpdateButtonStates();
+        int nextOffset = m_currentOffset + PageSize;
+
+        // A step past the end is refused, so the offset does not change.
+        if (nextOffset > m_waveInfo.Count)
+            nextOffset = m_currentOffset;
+
+        ShowPage(nextOffset);
     }
 
     public void StartCheat()
@@ -229,15 +269,11 @@
 
 		SaveController.SetCurrentSaveIndex (0);
 
-        StartCoroutine(UpdateOptions());
-        UpdateButtonStates();
+        ShowPage(0);
     }
 
     public void ShowWavesForSave()
     {
-        m_currentOffset = 0;
-
-        StartCoroutine(UpdateOptions());
-        UpdateButtonStates();
+        ShowPage(0);
     }
 }
